A card's visible side depends on timing instead of on the last thing asked of it. Re-using a card while its images load can mix two cards or replay an old flip, covering it mid-load or mid-flip can leave it blank, and flipping a covered card shows no face. Please make the most recent request always win, including a flip asked for during the delay before an animated cover. Flips should wait until both number and suit images have arrived, with the card covered meanwhile. Flip look and timing stay as they are.

The side a card shows is decided in three places that know nothing about each other: the load callbacks started by SetCardInfoByServerNum, the tweens started by Rotate, and the sequence started by ShowBack. Each of them switches _back or _front whenever its own moment arrives. As long as the calls are far apart in time these moments do not collide, but apart from the DOKill on _panel in Rotate and in the animated ShowBack, nothing in the code makes an earlier request give way to a later one.

The load callbacks are the clearest case. For a normal card the number sprite and the suit sprite are requested separately, and each callback writes into the images without checking that the card still has the same number. Take 27 followed quickly by 5. The first call asks for red_1.png and color_2.png, the second for red_5.png and color_0.png. If color_2.png happens to arrive last, the present lines leave a 5 with suit 2 on screen, a card nobody asked for.

The same suit callback also resets the panel scale, sets _back to doRotate and may call Rotate. So a flip requested for 27 can start after the object has already become something else. If the second number is 52, the joker path shows its art at once, and then the late callback for 27 puts the back over the joker and flips it again. The flip also waits only for the suit, so it can uncover a face whose number sprite is still the previous one.

Covering has the mirror problem. The instant path of ShowBack turns the back on and the front off, but it cancels nothing. If a suit sprite arrives afterwards with doRotate false, the callback turns the back off while the front is still off, and the panel shows neither side. A Rotate squash that is still running does the same thing when it completes, because its completion handler hides the back.

Rotate after ShowBack fails even with no race at all. ShowBack deactivates _front, and Rotate only hides _back; it never activates the front. The flip plays to the end and uncovers nothing. Rotate is meant to reveal the face, so the swap in the middle of a flip has to set both sides, in either direction.

The animated cover cannot be cancelled reliably either. DOKill is called on _panel before the scale tween is appended, and a tween nested inside a DOTween sequence is not independently killable by its target. A Rotate or a new card number during the one second wait therefore leaves the sequence alive, and it covers the card later regardless. I need to keep a reference to the sequence itself and kill that.

My approach is to give the component one running flip and one current face. _flipSeq holds the only flip sequence, and StopFlip kills it, puts the panel scale back to one if a flip was interrupted, and still calls DOKill for any other tween on _panel. _faceVersion increases with every SetCardInfoByServerNum call, and each load remembers the version it was started for. A callback whose version is out of date returns before touching anything.

I considered using one counter for everything and increasing it in ShowBack as well. That would throw away sprites that are still correct: covering a card does not change its number, and a later Rotate would then uncover old art. So the face and the side stay separate. ShowBack clears _revealPending, while the loads for the current number still finish and fill in the images behind the back. Comparing _serverNum inside the callbacks would be smaller, but asking for the same number twice with different doRotate values would still let the first request act.

Waiting for both sprites is a small countdown. _faceLoadsLeft is set to 2 before the first request, because a load may well call back immediately, and the card is revealed when it reaches zero. A callback with a null object still counts, so a failed load keeps the current sprite and does not hold the card covered. This relies on the loader always calling back; the present suit path already has that dependency, and the number path now shares it. When a flip is requested, the back goes up straight away, so the new face is not visible before it is turned over.

Rotate needs some care. If the back is not showing, it still starts no flip, but it calls off a cover that is waiting, since the latest wish is to see the face. If the back is showing and loads are outstanding, it arms a flip for when they finish. Otherwise it flips at once. A second Rotate during the first squash restarts the squash, as it does now, though from full scale.

One combination deserves thought: SetCardInfoByServerNum with doRotate true, then ShowBack(true) before the sprites arrive. Today the reveal and the delayed cover both run, in separate tweens. With a single sequence the reveal would simply kill the cover, so Reveal passes _coverPending on and PlayFlips builds the reveal, the one second interval and the cover into one sequence. If the sprites take longer than the wait, the cover's swap clears the pending reveal and the card stays face down until someone turns it over.

The motion itself must not change. The squash goes to 0.5 by 0.94 in 0.1 seconds, Y rises to 1.02 in 0.1 and settles to 1 in 0.05, and X returns to 1 over 0.15 from the moment of the swap. Inside a sequence I append the two Y tweens and insert the X tween at the swap position, because appending it would place it after the settling. An OnKill handler clears _flipSeq only if it still refers to that same sequence, so an old sequence that is cleaned up late cannot erase its successor.

The public signatures stay as they are. The subclass GuideXLMyCardComponent overrides Init and calls the base version, and nothing here needs a new child or a different lookup. The operators call SetPanelActive(true), which is separate from the side being shown, and two of them add this component to a flying object, where the same methods keep working. The instant cover still hides the gray overlay and the animated one still leaves it alone.

A test should use a loader whose callbacks can be released by hand. It should pin down that 27 then 5, with the callbacks released in reverse order, ends with red_5 and color_0; that a late callback for 27 leaves a later 52 untouched; that ShowBack during loading keeps the back on and the front off; and that Rotate afterwards ends with the front on and the back off. It should also check that a flip does not start after only one of the two sprites, and that Rotate within the one second wait leaves the card face up.

@@ -5,6 +5,8 @@
  * and front visibility, then springs Y slightly past 1 before settling. Rotate uses the flip to
  * reveal the face and ShowBack to cover it. GameOverLiang shrinks and moves the bao mark, number
  * and suit images into a compact layout.
+ * The latest request decides which side ends up showing: a new number, a flip or a cover replaces
+ * whatever earlier flip or sprite load is still under way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,14 @@
         private const string PATH_NORMAL_CARD_RES_RED_NUM = PATH_NORMAL_CARD + "red_{0}.png";  //图标
         private const string PATH_NORMAL_CARD_RES_BLACK_NUM = PATH_NORMAL_CARD + "black_{0}.png";  //图标
         private const string PATH_NORMAL_CARD_RES_COLOR = PATH_NORMAL_CARD + "color_{0}.png";       //花色1
+
+        private static readonly Vector3 FLIP_SQUASH_SCALE = new Vector3(0.5f, 0.94f, 1f);
+        private const float FLIP_SQUASH_TIME = 0.1f;
+        private const float FLIP_OVERSHOOT_Y = 1.02f;
+        private const float FLIP_OVERSHOOT_TIME = 0.1f;
+        private const float FLIP_SETTLE_TIME = 0.05f;
+        private const float COVER_DELAY = 1f;
+
         private Transform _normalTrans;
         private Image _imgNormalNum;
         private Image _imgNormalColor1;    //大花色图片
@@ -42,6 +52,19 @@
         private GameObject _gray;
 
         private Transform _bao;
+
+        // The only flip that may be running, null when there is none.
+        private Sequence _flipSeq;
+        // True from an animated ShowBack until its flip has swapped the sides.
+        private bool _coverPending;
+
+        // Grows with every SetCardInfoByServerNum, so loads for an earlier card can be told apart.
+        private int _faceVersion;
+        // Sprite loads of the current face that have not called back yet.
+        private int _faceLoadsLeft;
+        // The face is to be shown once its sprites are in, with a flip if _flipOnReveal is set.
+        private bool _revealPending;
+        private bool _flipOnReveal;
 
         /// <summary>
         /// Public methods also call Init while _panel is still null. This covers calls made before
@@ -82,6 +105,10 @@
             _serverNum = serverNum;
         }
 
+        /// <summary>
+        /// Shows the face of the given card and replaces any flip, cover or load still under way.
+        /// With doRotate the card stays covered until its sprites are in, and then flips.
+        /// </summary>
         public void SetCardInfoByServerNum(int serverNum, bool doRotate = false)
         {
             if (_panel == null)
@@ -93,6 +120,17 @@
             // again.
             GameObjectEx.SetActiveEx(_front.gameObject, true);
             _serverNum = serverNum;
+            StopFlip();
+            _faceVersion++;
+            _faceLoadsLeft = 0;
+            _revealPending = true;
+            _flipOnReveal = doRotate;
+            if (doRotate)
+            {
+                // Covered from the start, so the new face is not seen before the flip.
+                GameObjectEx.SetActiveEx(_back, true);
+            }
+
             bool isJoker = GameCommon.IsJoker(serverNum);
             _normalTrans.SetTransActive(!isJoker);
             _jokerTrans.SetTransActive(isJoker);
@@ -106,22 +144,15 @@
                 {
                     GameObjectEx.SetActiveEx(_imgJokerBig.gameObject, false);
                     GameObjectEx.SetActiveEx(_imgJokerSmall.gameObject, true);
-                    _panel.localScale = Vector3.one;
                 }
                 else if (serverNum == 53)
                 {
                     GameObjectEx.SetActiveEx(_imgJokerBig.gameObject, true);
                     GameObjectEx.SetActiveEx(_imgJokerSmall.gameObject, false);
-                    _panel.localScale = Vector3.one;
-                }
-
-                // The back stays visible only when a flip is requested, and Rotate then animates
-                // it away. With doRotate false the face shows at once.
-                GameObjectEx.SetActiveEx(_back, doRotate);
-                if (doRotate)
-                {
-                    Rotate();
-                }
+                }
+
+                // Jokers do not wait for a load, so the face or the flip shows at once.
+                Reveal();
             }
             else
             {
@@ -140,94 +171,98 @@
                         ? new Vector3(1.2f, 1.2f, 1.2f)
                         : Vector3.zero;
                 }
-                string path;
                 // Suits 0 and 2 use the red number sprites. Every other suit uses black.
-                if (colorType == 0 || 2 == colorType)
-                {
-                    // 红色
-                    path = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, rank.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
+                bool isRed = colorType == 0 || colorType == 2;
+                string numPath = string.Format(
+                    isRed ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
+                string colorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorType.ToString());
+
+                // Counted before the first request, because a load may call back at once. The last
+                // one to arrive reveals the card.
+                _faceLoadsLeft = 2;
+                LoadFaceSprite(numPath, _imgNormalNum);
+                // The same suit sprite goes to both the large and the small suit images.
+                LoadFaceSprite(colorPath, _imgNormalColor1, _imgNormalColor2);
+            }
+        }
+
+        public void Rotate()
+        {
+            if (_panel == null)
+            {
+                Init();
+            }
+
+            // Flips only while the back is showing. Otherwise the face is up already, and only a
+            // cover that has not happened yet is called off.
+            if (!_back.activeSelf)
+            {
+                if (_coverPending)
+                {
+                    StopFlip();
+                }
+                return;
+            }
+
+            if (_faceLoadsLeft > 0)
+            {
+                // The face is not complete yet. The last sprite to arrive starts the flip.
+                StopFlip();
+                _revealPending = true;
+                _flipOnReveal = true;
+                return;
+            }
+
+            PlayFlips(true, false);
+        }
+
+        /// <summary>
+        /// Loads one sprite of the current face into the given images. A load that finishes after
+        /// the card has been given another number is ignored.
+        /// </summary>
+        private void LoadFaceSprite(string path, params Image[] images)
+        {
+            int version = _faceVersion;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
+            {
+                if (version != _faceVersion || _panel == null)
+                {
+                    return;
+                }
+
+                // A failed load leaves the current sprite in place, but still counts as finished.
+                foreach (Image image in images)
+                {
+                    if (image != null && obj != null)
                     {
-                        // The loaded object and the image are checked when the callback runs, so a
-                        // failed load leaves the current sprite in place.
-                        if (_imgNormalNum != null && obj != null)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    });
-                }
-                else
-                {
-                    // 黑色
-                    path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
-                    {
-                        if (_imgNormalNum != null && obj != null)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    });
-                }
-
-                // The same suit sprite goes to both the large and the small suit images.
-                path = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorType.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
-                {
-                    // 大
-                    if (_imgNormalColor1 != null && obj != null)
-                    {
-                        _imgNormalColor1.sprite = obj as Sprite;
+                        image.sprite = obj as Sprite;
                     }
-
-                    // 小
-                    if (_imgNormalColor2 != null && obj != null)
-                    {
-                        _imgNormalColor2.sprite = obj as Sprite;
-                    }
-
-                    // The scale reset, back visibility and optional flip run inside this callback.
-                    // For normal cards the flip therefore waits for the suit sprite to load, while
-                    // jokers flip immediately.
-                    if (_panel != null)
-                    {
-                        _panel.localScale = Vector3.one;
-                    }
-
-                    if (_back != null)
-                    {
-                        GameObjectEx.SetActiveEx(_back, doRotate);
-                    }
-
-                    if (doRotate)
-                    {
-                        Rotate();
-                    }
-                });
-            }
-        }
-
-        public void Rotate()
-        {
-            if (_panel == null)
-            {
-                Init();
-            }
-
-            // Flips only while the back is showing. Otherwise the call does nothing.
-            if (_back.activeSelf)
-            {
-                // Kills existing tweens on _panel first, so a flip or ShowBack tween still running
-                // does not compete with these scale tweens.
-                DG.Tweening.ShortcutExtensions.DOKill(_panel, false);
-                // The first half tweens the scale to X 0.5 and Y 0.94 over 0.1s. Then the back
-                // hides, Y goes to 1.02 and settles at 1 in 0.05s, while X returns to 1 over
-                // 0.15s.
-                _panel.DOScale(new Vector3(0.5f, 0.94f, 1f), 0.1f).onComplete += () =>
-                {
-                    GameObjectEx.SetActiveEx(_back, false);
-                    _panel.DOScaleY(1.02f, 0.1f).OnComplete(() => { _panel.DOScaleY(1f, 0.05f); });
-                    _panel.DOScaleX(1f, 0.15f);
-                };
+                }
+
+                _faceLoadsLeft--;
+                if (_faceLoadsLeft == 0 && _revealPending)
+                {
+                    Reveal();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the finished face, with a flip if one was asked for.
+        /// </summary>
+        private void Reveal()
+        {
+            _revealPending = false;
+            _panel.localScale = Vector3.one;
+            if (_flipOnReveal)
+            {
+                GameObjectEx.SetActiveEx(_back, true);
+                // A cover requested during the load follows the flip instead of being lost.
+                PlayFlips(true, _coverPending);
+            }
+            else
+            {
+                ShowSide(true);
             }
         }
 
@@ -240,6 +275,7 @@
         /// <summary>
         /// 展示牌背 
         /// </summary>
+        /// <param name="hasAni">true waits 1s and flips, false covers the card at once</param>
         public void ShowBack(bool hasAni = false)
         {
             if (_panel == null)
@@ -256,27 +292,16 @@
 
             if (hasAni)
             {
-                // After a 1s delay this runs the same squash and overshoot as Rotate, but turns
-                // the back on and the front off. The gray overlay is left as it is, unlike in the
-                // instant path.
-                var seq = DOTween.Sequence();
-                DG.Tweening.ShortcutExtensions.DOKill(_panel, false);
-                seq.AppendInterval(1f);
-                seq.Append(_panel.DOScale(new Vector3(0.5f, 0.94f, 1f), 0.1f));
-                seq.AppendCallback(() =>
-                {
-                    GameObjectEx.SetActiveEx(_back, true);
-                    _panel.DOScaleY(1.02f, 0.1f).OnComplete(() => { _panel.DOScaleY(1f, 0.05f); });
-                    _panel.DOScaleX(1f, 0.15f);
-                    GameObjectEx.SetActiveEx(_front.gameObject, false);
-                });
+                // The gray overlay is left as it is, unlike in the instant path. A face that
+                // finishes loading during the delay is still shown until the cover comes.
+                PlayFlips(false, true);
             }
             else
             {
                 // The instant path also hides the gray overlay.
-                GameObjectEx.SetActiveEx(_back, true);
+                StopFlip();
                 GameObjectEx.SetActiveEx(_gray.gameObject, false);
-                GameObjectEx.SetActiveEx(_front.gameObject, false);
+                ShowSide(false);
             }
         }
 
@@ -289,6 +314,74 @@
         {
             // Reports the overlay's own active flag, not whether it is visible in the hierarchy.
             return _gray.activeSelf;
+        }
+
+        /// <summary>
+        /// Replaces the running flip with a reveal, a delayed cover, or one after the other.
+        /// </summary>
+        private void PlayFlips(bool reveal, bool cover)
+        {
+            StopFlip();
+            var seq = DOTween.Sequence();
+            if (reveal)
+            {
+                AppendFlip(seq, true);
+            }
+
+            if (cover)
+            {
+                seq.AppendInterval(COVER_DELAY);
+                AppendFlip(seq, false);
+            }
+
+            _coverPending = cover;
+            _flipSeq = seq;
+            seq.OnKill(() =>
+            {
+                // A newer flip may have taken the field over by now.
+                if (_flipSeq == seq)
+                {
+                    _flipSeq = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Squashes the panel, swaps the sides, then lets Y overshoot and settle while X widens.
+        /// </summary>
+        private void AppendFlip(Sequence seq, bool toFront)
+        {
+            seq.Append(_panel.DOScale(FLIP_SQUASH_SCALE, FLIP_SQUASH_TIME));
+            float swapTime = seq.Duration(false);
+            seq.AppendCallback(() => ShowSide(toFront));
+            seq.Append(_panel.DOScaleY(FLIP_OVERSHOOT_Y, FLIP_OVERSHOOT_TIME));
+            seq.Append(_panel.DOScaleY(1f, FLIP_SETTLE_TIME));
+            seq.Insert(swapTime, _panel.DOScaleX(1f, FLIP_OVERSHOOT_TIME + FLIP_SETTLE_TIME));
+        }
+
+        private void ShowSide(bool isFront)
+        {
+            GameObjectEx.SetActiveEx(_front.gameObject, isFront);
+            GameObjectEx.SetActiveEx(_back, !isFront);
+            if (!isFront)
+            {
+                // Once covered, sprites that arrive late must not uncover the card.
+                _revealPending = false;
+                _coverPending = false;
+            }
+        }
+
+        private void StopFlip()
+        {
+            _coverPending = false;
+            // Tweens nested in the sequence are not reached by DOKill, so it is killed itself.
+            if (_flipSeq != null)
+            {
+                _flipSeq.Kill(false);
+                _flipSeq = null;
+                _panel.localScale = Vector3.one;
+            }
+            DG.Tweening.ShortcutExtensions.DOKill(_panel, false);
         }
 
         public void SetPanelActive(bool isActive)
